History items cope badly with bad data. If building the display data fails partway, the half-filled object is already kept on the track, so the next request quietly returns an entry without file name, media type or cover. A continuous recording with a missing or malformed file path can trigger this. A server entry without a time makes construction fail, and one with an unreadable time silently gets no local time.

Incomplete display data must never be kept. An unusable path or time should cost only the values derived from it, with a trace warning that identifies the item and the problem.

The part that worries me most is the order of work in the display data block. It assigns a fresh object to _itemDisplayData at once, fills a few fields, and stores it in Track.CopyOfHistoryItemDisplay before it touches the continuous recording fields or the cover. Everything after that assignment can still fail, and by then the object is already shared.

The block's own comment says that it runs only when neither the track nor the item has display data. So after a failure the block is not entered again for that track. The first request throws, and the second one finds the stored object and hands it out as if it were finished. The caller that retries gets an entry with no file name, no media type and no cover, and nothing explains why.

There is a concrete way to get there. The file name comes from Path.GetFileName and the media type from FileExtensionWithoutDot followed directly by ToUpper. With a null FilePath, Path.GetFileName simply returns null, but the extension helper then receives null as well. It probably either throws or returns null, and in the second case ToUpper throws. With a path containing a character such as a vertical bar, the older .NET Framework makes Path.GetFileName throw an ArgumentException, while newer runtimes let it through.

Take a continuous recording whose FilePath is null, with category "Jazz" and name "Evening". Under the present lines Artist becomes "Jazz" and Title "Evening", then the media type line most likely throws, with the object already on the track. Under the new lines the same recording gets the same artist, title, year, source and bitrate. FileName and MediaType stay unset, one warning is written, the cover is still applied, and the finished object is stored.

The central step is therefore to fill a local displayData and assign it to _itemDisplayData and to the track only as the last thing in the block. I prefer that to wrapping the block in a try and clearing both references in a handler. A handler would have to undo a state that need not exist in the first place, and it would be easy to break when someone adds another field.

That ordering also covers failures I do not handle by name. Reading AlbumCover.Image might throw, for instance, and I do not know its failure modes. I let such an exception reach the caller as it does today, because swallowing an unknown error would hide it. The difference is that nothing is kept, so the next request builds from the start. The price is that a permanent fault now throws on each request and not only on the first, which I find more honest than a half-empty entry.

For the path itself I want a narrower treatment, since a bad path says nothing about the artist or the title. The file details go into a small method, fillFileDetails, which handles three cases: no path at all, a path rejected with an ArgumentException, and a null extension. Each leaves only the affected values unset. I catch ArgumentException alone, because that is what Path.GetFileName documents for invalid characters. An empty path still goes through the same two calls as before, so I do not alter what it yields.

The other weak spot is the time in a server entry. The constructor calls h.time.EndsWith without knowing that a time is there, so an entry without one throws a NullReferenceException. That happens before AlbumCover is assigned, and the whole item is lost although its title, artist and length have already been read. The exception does not even say which entry is at fault.

An unreadable time has the opposite problem: it is too quiet. Take "2024-05-01T10:00:00Z". The present lines strip the Z, the exact parse against "yyyy-MM-dd HH:mm:ss.fff" fails, and LocalTime stays at its default, the first day of year 1. With the new lines LocalTime ends up the same, but there is a warning that quotes the time as the server sent it and the format it should have had. A time of "2024-05-01 10:00:00.000Z" parses and is converted to local time just as before.

I considered accepting more time formats and decided against it. Nothing here tells me that the server really sends other shapes, and guessing at them could give a wrong time where there is now a recognisable absence of one. Falling back to the current time would be worse still, because an invented value looks real. The single data model builds calendar dates from LocalTime when it compares neighbouring entries, and a default date at least works there without an exception.

The missing and the malformed time can share one path, since DateTime.TryParseExact returns false for a null string. Only the check for the trailing Z needs to know about null. I keep the removal of the Z from h.time itself, because that side effect exists today and some later reader of the entry may depend on it. The warning uses the value captured before that removal, so it shows what actually arrived.

For the reports I use the standard Trace class, which needs no setup and throws nothing new at callers. Each message starts with TrackOccurenceUID and Title. Items built for local recordings are created through the empty constructor and do not appear to be given an occurrence UID, so the title has to help there, and the path message quotes the path too. I import Trace through an alias so that it cannot clash with a type of the same name in one of the many imported namespaces. A finished object is reused, so a bad path is normally reported once per track and does not flood the output.

The public surface does not move. The constructors and getDisplayItem keep their signatures, and good input gives the same values as before. What a caller can notice is that an entry without a time no longer throws, that an unusable path no longer makes the display request fail, and that the track receives its copy only once it is complete. The header comment should say this, since it describes when the display data is stored.

A test should pin down an entry with a null time, expecting title, artist and cover to be set and LocalTime to be the default. A second should use the malformed time above and check through a trace listener that the warning carries the original text, including the Z. For display data, a continuous track with a null path should yield category and name, with no file name. Finally, if the cover can be made to throw in a test, the track's copy should still be null afterwards and a later successful request should return a full object.

@@ -4,7 +4,9 @@
  * Track setter links a local HistoryTrack, and the state flags (recorded, buffered, server-only,
  * continuous) are worked out from that track's fields. getDisplayItem builds the display data
  * once, stores it on the Track, and reuses it across later calls and wrapper instances, attaching
- * whichever item asks last.
+ * whichever item asks last. The data is stored only once it is complete. A server time or file
+ * path that cannot be read leaves just the values taken from it unset and is reported as a trace
+ * warning.
  */
 using System;
 using System.IO;
@@ -29,6 +31,7 @@
 using GlobalPlayer;
 using IxroVex.Utils;
 using SolneTor;
+using Trace = System.Diagnostics.Trace;
 
 namespace IxroVex.AutoRipContext
 {
@@ -38,6 +41,11 @@
     public class RTHistoryItem : ListItemBase
     {
         #region private fields
+
+        /// <summary>
+        /// Format of the time in a server history entry, after a trailing Z is removed
+        /// </summary>
+        private const String ServerTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         private CachedImage albumCover =null;
         /// <summary>
@@ -191,22 +199,48 @@
                 Artist = h.track.artist;
                 Length = TimeSpan.FromSeconds(h.track.duration);
                 DateTime localTime;
-                // A trailing Z is removed from the entry's own time string, which changes h.time
-                // for any later reader.
-                if (h.time.EndsWith("Z"))
-                {
-                    h.time = h.time.TrimEnd('Z');
-                }
-                // The format must match exactly, with three fraction digits. If parsing fails,
-                // LocalTime stays unset. A parsed value has unspecified kind, which ToLocalTime
-                // treats as UTC.
-                if (DateTime.TryParseExact(h.time, "yyyy-MM-dd HH:mm:ss.fff",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
-                    LocalTime = localTime.ToLocalTime();
+                // Without a readable time, LocalTime stays unset and the other fields are kept.
+                if (tryReadServerTime(h, out localTime))
+                    LocalTime = localTime;
                 AlbumCover = new CachedImage(h.track.coverURL);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the time of a server entry as local time. A missing or malformed time is reported
+        /// and gives false.
+        /// </summary>
+        private bool tryReadServerTime(TrackHistoryListItem h, out DateTime localTime)
+        {
+            String serverTime = h.time;
+            // A trailing Z is removed from the entry's own time string, which changes h.time
+            // for any later reader.
+            if (serverTime != null && serverTime.EndsWith("Z"))
+            {
+                h.time = serverTime.TrimEnd('Z');
+            }
+            // The format must match exactly, with three fraction digits. A missing time (null)
+            // fails to parse as well.
+            if (!DateTime.TryParseExact(h.time, ServerTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
+            {
+                reportProblem(String.Format("time '{0}' does not match '{1}', local time is left unset",
+                    serverTime, ServerTimeFormat));
+                return false;
+            }
+            // A parsed value has unspecified kind, which ToLocalTime treats as UTC.
+            localTime = localTime.ToLocalTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this item and the data that could not be used
+        /// </summary>
+        private void reportProblem(String problem)
+        {
+            Trace.TraceWarning(String.Format("History item '{0}' ({1}): {2}", TrackOccurenceUID, Title, problem));
+        }
 
         public void UpdateState()
         {
@@ -238,23 +272,20 @@
             if (_itemDisplayData == null)
             {
                 // Built only when neither the track nor this item has display data, so later
-                // changes to Artist or Title do not reach an existing copy.
-                _itemDisplayData = new AutoRip.RTHistory_LocalItem_For_ItemDisplayData();
+                // changes to Artist or Title do not reach an existing copy. Filled completely
+                // before it is kept, so after a failure the next call starts over.
+                var displayData = new AutoRip.RTHistory_LocalItem_For_ItemDisplayData();
 
                 // for normal track, not Continuous 
-                _itemDisplayData.ShowPlayTime = true;
-                _itemDisplayData.Artist = this.Artist;
-                _itemDisplayData.Title = this.Title;
+                displayData.ShowPlayTime = true;
+                displayData.Artist = this.Artist;
+                displayData.Title = this.Title;
 
                 if (Track != null)
                 {
-                    _itemDisplayData.FilePath = Track.FilePath;
-
-                    _itemDisplayData.IsPlaying = Track.IsPlaying;
-
-                    // Stored on the track so later calls and other wrappers for the same track use
-                    // this object.
-                    Track.CopyOfHistoryItemDisplay = _itemDisplayData; // keep copy of continous, to preserve attached Tab 
+                    displayData.FilePath = Track.FilePath;
+
+                    displayData.IsPlaying = Track.IsPlaying;
 
                     // handle Continuous 
                     if (Track.ContinuousInfo != null)
@@ -262,27 +293,33 @@
                         int year = 0;
                         // A year that cannot be parsed becomes 0.
                         int.TryParse(Track.ContinuousInfo.year, out year);
-                        _itemDisplayData.Year = year;
+                        displayData.Year = year;
                         // For continuous recordings, category and name replace artist and title.
-                        _itemDisplayData.Artist = Track.ContinuousInfo.category;
-                        _itemDisplayData.Title = Track.ContinuousInfo.name;
-                        _itemDisplayData.SourceURL = Track.ContinuousInfo.source;
+                        displayData.Artist = Track.ContinuousInfo.category;
+                        displayData.Title = Track.ContinuousInfo.name;
+                        displayData.SourceURL = Track.ContinuousInfo.source;
 
                         // The continuous bitrate is scaled by 1000, so 128 becomes 128000.
-                        _itemDisplayData.Bitrate = Track.ContinuousInfo.bitrate * 1000;
+                        displayData.Bitrate = Track.ContinuousInfo.bitrate * 1000;
 
                         // Relies on FilePath being set above; both the file name and the
                         // upper-cased media type come from it.
-                        _itemDisplayData.FileName = Path.GetFileName(_itemDisplayData.FilePath);
-
-                        _itemDisplayData.MediaType = BelsaTra.Utils.GenUtils.FileExtensionWithoutDot(_itemDisplayData.FilePath).ToUpper();
+                        fillFileDetails(displayData);
                     }
                 }
 
                 // album cover, if present
                 if (AlbumCover != null)
                 {
-                    _itemDisplayData.PrimaryPicture = AlbumCover.Image;
+                    displayData.PrimaryPicture = AlbumCover.Image;
+                }
+
+                _itemDisplayData = displayData;
+                if (Track != null)
+                {
+                    // Stored on the track so later calls and other wrappers for the same track use
+                    // this object.
+                    Track.CopyOfHistoryItemDisplay = displayData; // keep copy of continous, to preserve attached Tab 
                 }
             }
 
@@ -294,6 +331,38 @@
             return _itemDisplayData;
         }
 
+        /// <summary>
+        /// Sets file name and media type from the file path of the display data. What an unusable
+        /// path cannot give is left unset and reported.
+        /// </summary>
+        private void fillFileDetails(AutoRip.RTHistory_LocalItem_For_ItemDisplayData displayData)
+        {
+            String filePath = displayData.FilePath;
+            if (filePath == null)
+            {
+                reportProblem("no file path, file name and media type are left unset");
+                return;
+            }
+            try
+            {
+                displayData.FileName = Path.GetFileName(filePath);
+
+                String extension = BelsaTra.Utils.GenUtils.FileExtensionWithoutDot(filePath);
+                if (extension != null)
+                {
+                    displayData.MediaType = extension.ToUpper();
+                }
+                else
+                {
+                    reportProblem(String.Format("file path '{0}' has no extension, media type is left unset", filePath));
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                reportProblem(String.Format("file path '{0}' cannot be read: {1}", filePath, ex.Message));
+            }
+        }
+
         public void SetItemPlayable(bool playable)
         {
             // Also updates any display data already built, so the two never disagree.
